Opening the file channel to a device that never answers blocks the caller for as long as the operating system keeps trying, and nothing on the session can shorten that. Let callers set an upper limit in milliseconds for one connection attempt. When it runs out, the attempt should fail and be reported like any other connection error. Sessions that set no limit must behave as they do today.

Connect hands the work to the blocking client.Connect, either with the address from ipEP or with hostname, and neither form takes a time limit. When a device refuses the port, the exception comes back at once and goes to OnError. When a device has dropped off the network and its packets simply vanish, the call sits there until the system gives up. That is the case that needs a bound, and the session offers no setting for it.

I want a ConnectTimeout property, in milliseconds, with zero as its default. A property suits this better than an extra parameter, because callers use Connect() without arguments and also TryConnect with max 2 and interval 1000, which probably repeats the same attempt; a value on the session can serve both without touching their signatures. TcpClient's SendTimeout and ReceiveTimeout are no help, since they concern transfers on an open connection. BeginConnect with a bounded wait on its handle does the job. With no positive limit I keep the blocking calls exactly as they are, so a session that never sets the property takes the same path as now.

If the wait ends in time, EndConnect has to be called, because it is what raises the real failure such as a refused port; skipping it would lose the cause. If the wait runs out, a TimeoutException naming the port and the limit goes through the existing catch, so listeners hear about it through OnError like every other failure. There is one race to close: the pending attempt could succeed just after the limit passes, and the later check on client.Connected would then accept a channel already reported as failed. So the catch itself closes the client and returns false. For the blocking calls that gives the same answer, as a connect that threw leaves an unconnected client. The client.Connected check still matters when there is neither an end point nor a usable hostname, where nothing throws.

Take port 7001 on a host that silently drops packets. Today Connect() returns false only after the system's own limit, whatever that is. With ConnectTimeout at 3000 it raises one error after about 3000 ms, with the text "file channel on port 7001 not connected within 3000 ms", and returns false. On a host that refuses the port at once, both paths report a SocketException and return false without using up the limit. If TryConnect does apply the limit to each attempt, two tries 1000 ms apart come to roughly 7000 ms at worst.

Tests should pin down that a silent host with a small limit yields false and exactly one TimeoutException, that a refused port with a limit set still reports the socket error, and that a listening port connects both with the limit at zero and with a positive one. Negative values count as no limit, which deserves a case as well.

@@ -29,16 +29,33 @@
                 // Init copied the command session's end point, so only its address is used here.
                 if (ipEP != null)
                 {
-                    client.Connect(new IPEndPoint(ipEP.Address, port));
+                    if (ConnectTimeout > 0)
+                    {
+                        FinishConnect(client, client.BeginConnect(ipEP.Address, port, null, null));
+                    }
+                    else
+                    {
+                        client.Connect(new IPEndPoint(ipEP.Address, port));
+                    }
                 }
                 else if (!string.IsNullOrEmpty(hostname) && port != 0)
                 {
-                    client.Connect(hostname, port);
+                    if (ConnectTimeout > 0)
+                    {
+                        FinishConnect(client, client.BeginConnect(hostname, port, null, null));
+                    }
+                    else
+                    {
+                        client.Connect(hostname, port);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 OnError(new ErrorEventArgs(ex));
+                // A timed out attempt may still succeed late; it must not count as connected.
+                client.Close();
+                return false;
             }
             if (!client.Connected)
             {
@@ -93,6 +110,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Waits at most ConnectTimeout for a pending connect and throws if it failed or is not done.
+        /// </summary>
+        private void FinishConnect(TcpClient client, IAsyncResult pending)
+        {
+            if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                throw new TimeoutException(string.Format("file channel on port {0} not connected within {1} ms", port, ConnectTimeout));
+            }
+            client.EndConnect(pending);
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds for one connection attempt; 0 or less leaves it to the system.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public bool IsConnected
         {
             get { return tcpClient != null && tcpClient.Connected; }
